A remote player's last input packet keeps driving them forever. If a client stops sending, its axes and buttons stay exactly as they were in the final packet. A player who was holding forward keeps running. The packet watch is also misleading: it is started when the player is created and never restarted, so it measures time since joining, not time since the last packet. The server has no way to tell a silent client from a live one.

Wanted outcome:
- The watch tracks the most recent packet.
- Held input reads as released once packets stop for a short while.
- After a longer silence, the server can drop those players and learn which ones were removed.
- Both thresholds are configurable.

Today `NetworkPlayer` keeps two pieces of per-client state that matter here. `m_networkInput` holds the last `NetworkInput` handed to `Update`, and `m_lastPacket` is a `Watch` started in the constructor and returned from `PacketWatch`. The doc comment on the field says only that it is started at construction and exposed. Nothing in `Update` touches the watch. Whatever reads `PacketWatch.ElapsedSeconds` therefore gets the player's age, not the age of the last packet.

The input side has the matching problem. `GetAxis(int)` returns 0 only when `m_networkInput` is null or the axis id is absent. Once one packet has arrived, every later query answers from that packet no matter how old it is.

Take a client that joins at t=0, sends a packet at t=60 with axis 0 at 1.0, and then drops off the network. At t=65:
- `GetAxis(0)` still returns 1.0, and `GetButton` on that code is true because 1.0 > 0.
- `PacketWatch.ElapsedSeconds` reads about 65.

The player object keeps moving under a client that no longer exists, and the watch that looks like it should reveal this reports a number that only grows with session length.

The root cause is that the watch never learns about packets. So the first thing I need is a way to mark a packet as received. I don't know whether `Watch` has a restart or reset method. The only members this file uses are the constructor, `Start` and `ElapsedSeconds`, so I won't guess at others.

Replacing the field with a new watch that has just been started uses only what is already in use. Assigning a reference is atomic, so a reader on another thread sees either the old watch or the new one, never a half-built state. The cost is that anyone caching the object returned by `PacketWatch` keeps the old watch. That seems acceptable: the property is the documented way in, and holding the watch across packets would not have told them anything useful today either. I'll update the field's comment so it says the watch is replaced on every packet and measures time since the last one.

I'll wrap the reset in a public `MarkPacketReceived` and have `Update` call it before storing the input. It has to be public because of how packets probably reach `Update`. The network loop looks the player up and calls `Update` only when `IsAlive` is true. A player whose object has been destroyed could be sending packets the whole time without `Update` ever running, and their watch would keep climbing. With a separate public method, the loop can later mark every packet from a known endpoint before its `IsAlive` check, without changing what `Update` does with the input. I'm not changing the loop itself. Whether it should call `MarkPacketReceived` for dead players still has to be decided where the loop lives.

For staleness I'll add `HasFreshInput`. It is true when `m_networkInput` is non-null and the watch's elapsed seconds are not greater than `StaleInputSeconds`. I'm writing the check as "not greater than" so that, at exactly the threshold, input still counts. That is the mirror image of the existing respawn check, which uses a strict `> 3`.

`GetAxis(int)` then tests `HasFreshInput` instead of the null check. Because `GetAxis(AxisCode)` and `GetButton` both go through it, axes and buttons all fall to neutral together without touching those methods. I'll extend the comment inside `GetAxis` to list stale input among the cases that give 0.

`GetMousePosition` I'm deliberately leaving alone. A cursor position is not a held action, and the last known aim point is a better answer than the origin for a client that hiccups for a second.

For dropping clients I'll add `IsTimedOut`, true when the elapsed seconds exceed `TimeoutSeconds`, and a static `RemoveTimedOutPlayers`.
- It walks `NetworkPlayers`, removes each timed-out player, and returns an array of those actually removed. The server can then tell other clients or log them.
- Iterating while removing is safe because `NetworkPlayers` builds a fresh array each time.
- The removal body currently lives inside `RemovePlayer(IPEndpoint)`: it marks `PlayerNetworkScore` destroyed and then calls `Player.RemovePlayer(PlayerId)`.
- `PlayerEndpoint` is typed as the base `EndPoint`, so calling the public method from the loop would need a cast just to look the same player up again.
- Instead I'll move that body into a private `RemoveNetworkPlayer(NetworkPlayer)` and have both paths use it. `RemovePlayer(IPEndpoint)` keeps its signature, returns false for an unknown endpoint as before, and still does the score-then-id order, so the existing disconnect handling is unaffected.

I'm not making the removal automatic inside `Update` or the properties. Update only runs when a packet arrives, which is exactly when a player is not timed out. Silently mutating the shared player list from a property getter would be surprising. A periodic sweep by the server is the natural caller.

The thresholds become static properties, `StaleInputSeconds` at 1 second and `TimeoutSeconds` at 10 seconds. Each setter clamps negatives to 0 with `Math.Max`; `System` is already imported. I'm using `float` and comparing `ElapsedSeconds` against the fields with `>`. The file already compares `ElapsedSeconds` to an integer literal, so it is numeric, and a float comparison works whether it is float, double or an integer type.

One threshold would be simpler, but the two jobs want very different values. Input should be neutralised within about a second so a dead client's avatar stops quickly. Removing a player destroys their score object, and that should only happen after a much longer silence.

A player who joins and never sends input is covered as well. The watch starts in the constructor, so after `TimeoutSeconds` they count as timed out. Their input was null all along, so `GetAxis` still gives 0.

Under the new code, the t=65 example reads as follows:
- `PacketWatch.ElapsedSeconds` is about 5.
- `HasFreshInput` is false because 5 > 1, so `GetAxis(0)` returns 0 and `GetButton` is false.
- `GetMousePosition` still returns the t=60 position.
- `IsTimedOut` is false, since 5 is not above 10.
- At t=71 `IsTimedOut` becomes true. A call to `RemoveTimedOutPlayers` then returns that one player, their score object is marked destroyed, and `GetPlayer` on their endpoint returns null afterwards.

A second input: with packets every 50 ms, the watch never passes 1 second, so behaviour is identical to today.

The file header describes Update as being fed each packet. I'll extend it to say Update restarts the packet watch, that axes and buttons read as released after `StaleInputSeconds`, and that timed-out players are dropped by `RemoveTimedOutPlayers`.

Callers building players, spawning, looking them up by endpoint, removing them and enumerating `NetworkPlayers` all keep their signatures. A test that feeds input and then reads axes more than a second later would now see 0, and that is the intended difference.

Tests should pin down several behaviours:
- `Update` restarts `PacketWatch`.
- Axes are 0 once the watch exceeds `StaleInputSeconds`, and non-zero right after a packet.
- The mouse position survives staleness.
- `IsTimedOut` flips only past `TimeoutSeconds`.
- `RemoveTimedOutPlayers` returns exactly the silent players and leaves fresh ones in `NetworkPlayers`.
- Setting either threshold to a negative value stores 0.

@@ -1,7 +1,9 @@
 /*
  * Server-side record of a remote player, found by the endpoint its packets come from. It keeps the
  * most recent NetworkInput and answers the IPlayerController queries from it, so game logic reads
- * remote input the same way as local input. Update is fed each input packet. While the player has
+ * remote input the same way as local input. Update is fed each input packet and restarts the packet
+ * watch. When no packet has arrived for StaleInputSeconds, axes and buttons read as released; after
+ * TimeoutSeconds the player counts as timed out and RemoveTimedOutPlayers drops it. While the player has
  * no live object and the respawn watch has passed three seconds, Update spawns a new object on the
  * Unity sync queue and waits for it.
  */
@@ -20,9 +22,30 @@
         private NEndpoint m_playerEndpoint;
         private NetworkInput m_networkInput;
         /// <summary>
-        /// Started at construction and exposed through PacketWatch.
+        /// Started at construction, replaced by a fresh running watch on every received packet and
+        /// exposed through PacketWatch. It measures the time since the last packet.
         /// </summary>
         private Watch m_lastPacket = new Watch();
+        private static float s_staleInputSeconds = 1f;
+        private static float s_timeoutSeconds = 10f;
+
+        /// <summary>
+        /// Seconds without a packet after which the held input is ignored and axes read 0.
+        /// </summary>
+        public static float StaleInputSeconds
+        {
+            get { return s_staleInputSeconds; }
+            set { s_staleInputSeconds = Math.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Seconds without a packet after which the player counts as timed out.
+        /// </summary>
+        public static float TimeoutSeconds
+        {
+            get { return s_timeoutSeconds; }
+            set { s_timeoutSeconds = Math.Max(0f, value); }
+        }
 
         public NetworkPlayer(string playerName, IPEndpoint endpoint)
             : base(playerName)
@@ -62,17 +85,52 @@
         {
             NetworkPlayer player = GetPlayer(endpoint);
             if (player != null)
-            {
-                // Marks the score object destroyed first, then removes the player by id.
-                player.PlayerNetworkScore.ObjectState = NetworkObjectState.Destroyed;
-                return Player.RemovePlayer(player.PlayerId);
-            }
+                return RemoveNetworkPlayer(player);
             return false;
         }
 
+        /// <summary>
+        /// Removes every network player whose last packet is older than TimeoutSeconds and returns
+        /// the removed players, so the caller can tell the other clients.
+        /// </summary>
+        public static NetworkPlayer[] RemoveTimedOutPlayers()
+        {
+            List<NetworkPlayer> removed = new List<NetworkPlayer>();
+            // NetworkPlayers is a snapshot array, so removing while looping is safe.
+            foreach (NetworkPlayer player in NetworkPlayers)
+            {
+                if (player.IsTimedOut && RemoveNetworkPlayer(player))
+                    removed.Add(player);
+            }
+            return removed.ToArray();
+        }
+
+        private static bool RemoveNetworkPlayer(NetworkPlayer player)
+        {
+            // Marks the score object destroyed first, then removes the player by id.
+            player.PlayerNetworkScore.ObjectState = NetworkObjectState.Destroyed;
+            return Player.RemovePlayer(player.PlayerId);
+        }
+
         public bool IsAlive
         {
             get { return NPlayerObject != null && NPlayerObject.ObjectState == NetworkObjectState.Exist; }
+        }
+
+        /// <summary>
+        /// True while input has been received and the last packet is no older than StaleInputSeconds.
+        /// </summary>
+        public bool HasFreshInput
+        {
+            get { return m_networkInput != null && !(m_lastPacket.ElapsedSeconds > s_staleInputSeconds); }
+        }
+
+        /// <summary>
+        /// True once no packet has arrived for more than TimeoutSeconds.
+        /// </summary>
+        public bool IsTimedOut
+        {
+            get { return m_lastPacket.ElapsedSeconds > s_timeoutSeconds; }
         }
 
         public static NetworkPlayer[] NetworkPlayers
@@ -95,8 +153,20 @@
             get { return m_lastPacket; }
         }
 
+        /// <summary>
+        /// Restarts the packet watch. Update calls this for every input packet; it may also be
+        /// called for packets that do not reach Update.
+        /// </summary>
+        public void MarkPacketReceived()
+        {
+            Watch packetWatch = new Watch();
+            packetWatch.Start();
+            m_lastPacket = packetWatch;
+        }
+
         public void Update(NetworkInput input)
         {
+            MarkPacketReceived();
             m_networkInput = input;
             // Covers both cases: no object yet, and an object that was destroyed.
             if ((NPlayerObject != null && NPlayerObject.ObjectState == NetworkObjectState.Destroyed) || NPlayerObject == null)
@@ -118,10 +188,10 @@
 
         public float GetAxis(int axis)
         {
-            if (m_networkInput == null)
+            if (!HasFreshInput)
                 return 0;
             // Returns the value of the first entry with a matching id. The result is 0 when there
-            // is no input yet or the axis is absent.
+            // is no input yet, the last packet is older than StaleInputSeconds or the axis is absent.
             foreach (NetworkAxis nAxis in m_networkInput.Axis)
                 if (nAxis.Axis == axis)
                     return nAxis.AxisValue;
